The settings tests mostly check one side of each behaviour, so some regressions would pass. The label threshold and Douglas reduction are checked only after Apply. Nothing shows the map had a label and three points before, or gets them back after Cancel. The threshold is never tried on both sides of the line's length. The data folder swap never checks the folder setting or the tree after Cancel. Answering No to the logo delete question is never tested. Translations are checked for keys but not for matching format placeholders. Each of these should be tested in both directions.

The main dialog test sets the label threshold to 80 m, turns on Douglas reduction and presses Apply. It then asserts that the reference line has no label and that the task line has two points. Nothing in it asserts the map's starting state. If the map never labelled the 69 m line, or never kept more than two points of the three collinear samples, those assertions would still hold. The test proves the end state but not that Apply caused it. The first thing I want is a baseline taken right after the defaults are read: a label present and three points.

The same gap comes back after Cancel. The test checks that DefaultWorkWidth returns to 0 and DouglasReduction to false, and stops there. It never checks that MinimumDistanceLineLabel returns to 20, although the first Apply set it to 80. It also never looks at the map again. Selecting a node is what fills the panels and redraws, as the existing comments say. So after Cancel I reselect and expect the label and the middle point back. That holds only if the restored settings are the ones the next redraw uses, which is the point of Cancel.

Both checks need the same steps: select the field, look at ReferenceLines.Single().Label, select its task, count TaskLines.Single().Points. I write one helper, AssertMap, that takes the expected label state and point count. It has to be an instance method because it calls Select and Tree. Those probably live on the Home base class, and I don't want to assume they are static. Get<T> can stay static because Find is already called from a static context. The existing post-Apply assertions stay as they are, so no check is loosened.

The threshold itself is tested at only one value, 80 m, which is well above the line. The summary comment says the line runs about 68.7 m. A threshold of 20 keeps the label, and one of 80 drops it. Nothing rules out a comparison that ignores the length, or one that is reversed. A theory with thresholds on both sides pins the rule: 20 and 60 keep the label, 75 drops it. I leave at least six metres of margin from 68.7, so a spherical rather than ellipsoidal distance cannot flip a row. I put the reduction switch in the same theory, on in some rows and off in others, so each point count is tied to the checkbox and not to the threshold. Under the present test, a threshold of 60 is never tried. Under the new rows, 60 with reduction gives a label and two points, and 75 without reduction gives no label and three points.

The default work width is tested with one value, "4.500 m". A second theory tries 1.5, 2.75 and 8.0 and expects "1.500 m", "2.750 m" and "8.000 m". That checks the three-decimal format and confirms the stored float matches the box. I stay below the 9 m the existing test already enters, so the control's maximum is not in question. I use 8.0 rather than 8 in the inline data, so the argument is a double and xunit needs no conversion.

The dialog has another one-sided check. After btnClose the test only looks at the values again after a full restart. The dialog reopened in the same session should already show 6.25 and 50, not the defaults it first loaded. I reopen it, assert both boxes, and press Cancel. Cancel restores what the dialog opened with, which is now the stored values, so the restart assertions that follow are unchanged. Before that, in the Cancel section, the dialog is reopened for the OK step. There I assert that it shows the restored 0 m width and an unchecked reduction box before new values are typed.

The data folder test checks the other folder's single field after Apply, then presses Cancel with no assertion afterwards. The comment says Cancel "returns to the data folder the dialog opened with", but nothing checks that. I assert that General.LocalFolder is other.Path after Apply and Root after Cancel. I also assert that the tree lists North and South again. Cancel probably reloads the tree the same way Apply did, because the comment stresses running it before the temporary folder is deleted. I also check North and South before the dialog opens, so the later comparison has a baseline. The tree order is not something the test should depend on, so I sort the texts before comparing.

In the report test, the logo question is only answered Yes. A delete that ignored the answer would pass. Before the Yes, I answer No and expect the same question text. I then expect the copied file to still exist and the link label to still read "logo.png". The message string is now compared twice, so I keep it in one local. The Yes branch keeps its assertions exactly.

The report test also checks the name and intro labels only while the dialog is first open. After btnClose and a reopen, it looks only at the logo. I assert that the reopened dialog shows the same name and intro. I also add a second my-address prompt answered Cancel, and expect the name label unchanged. The final assertion on MyAddress already checks the address side of that. I capture the name label's text into a local instead of repeating the literal. The later comparisons then follow whatever the first prompt stored.

In the language theory, selecting the item only works if the combo box offers it. A missing entry would probably fail in a less clear way, so I first assert that the items contain the language.

The resource test compares key sets and rejects blank values, but it says nothing about format placeholders. Suppose the neutral text is "{0} fields" and a translation drops the "{0}". The current test passes, because the key exists and the value is not blank. At runtime the count is silently lost. A translation that adds a "{1}" the neutral text lacks would throw from string.Format. I keep the neutral resource set in a local so its strings can be read per key. A small Placeholders helper extracts the distinct argument indexes, sorted. Then each translated string must yield the same indexes as its neutral string.

The placeholder regex skips a brace preceded by another brace, so an escaped "{{" is not read as an argument. It captures the index before any alignment or format suffix, so "{0:0.000}" and "{0}" count as the same placeholder. Comparing distinct indexes rather than counts lets a translation use an argument twice when its grammar needs that.

None of this touches production code, and every control and setting name I use already appears in the test file. The risk is in behaviour I infer rather than see: that Cancel reloads the tree, and that the reopened dialog shows the stored report texts. The first is the behaviour the existing Cancel comment describes, so a failure there would point at a real defect rather than an overreaching test.

@@ -60,6 +60,21 @@
             return Find<T>(form, name);
         }
 
+        /// <summary>
+        /// Selects the field and then its task, and checks what the map draws for them: whether
+        /// the 68.7 m reference line carries a label, and how many points the task line keeps.
+        /// </summary>
+        private void AssertMap(frmMain main, bool labelShown, int taskPoints)
+        {
+            Select(main, Tree(main).Nodes[0]);
+            if (labelShown)
+                Assert.NotNull(Controller.MyMap.ReferenceLines.Single().Label);
+            else
+                Assert.Null(Controller.MyMap.ReferenceLines.Single().Label);
+            Select(main, Tree(main).Nodes[0].Nodes[0]);
+            Assert.Equal(taskPoints, Controller.MyMap.TaskLines.Single().Points.Count);
+        }
+
         [Fact]
         public void DialogShowsAppliesCancelsAndKeepsTheSettings()
         {
@@ -71,6 +86,9 @@
             Assert.Equal(0m, Get<NumericUpDown>(settings, "numDefaultWorkWidth").Value);
             Assert.False(Get<CheckBox>(settings, "chkDouglasReduction").Checked);
             Assert.Equal(Root, Get<Label>(settings, "lblLocation").Text);
+            // Before Apply the map follows the defaults: the 69 m line is longer than 20 m, so it
+            // is labelled, and without reduction the task line keeps all three samples.
+            AssertMap(main, true, 3);
 
             // Apply: the main window redraws with the new settings
             Get<NumericUpDown>(settings, "numDefaultWorkWidth").Value = 4.5m;
@@ -80,6 +98,7 @@
             Get<Button>(settings, "btnApply").PerformClick();
             Assert.Equal(4.5f, Controller.MySettings.Measurement.DefaultWorkWidth);
             Assert.True(Controller.MySettings.Map.DouglasReduction);
+            Assert.Equal(80f, Controller.MySettings.Measurement.MinimumDistanceLineLabel);
 
             Select(main, Tree(main).Nodes[0]);
             Assert.Null(Controller.MyMap.ReferenceLines.Single().Label);      // 69 m is shorter than 80 m
@@ -93,9 +112,15 @@
             Get<Button>(settings, "btnCancel").PerformClick();
             Assert.Equal(0f, Controller.MySettings.Measurement.DefaultWorkWidth);
             Assert.False(Controller.MySettings.Map.DouglasReduction);
+            Assert.Equal(20f, Controller.MySettings.Measurement.MinimumDistanceLineLabel);
+            // The restored settings also reach the map: the label and the middle point return.
+            AssertMap(main, true, 3);
 
             // OK stores and closes; the settings are saved when the main window closes
             settings = Open(main);
+            // Reopened after Cancel, the dialog shows the restored values.
+            Assert.Equal(0m, Get<NumericUpDown>(settings, "numDefaultWorkWidth").Value);
+            Assert.False(Get<CheckBox>(settings, "chkDouglasReduction").Checked);
             Get<NumericUpDown>(settings, "numDefaultWorkWidth").Value = 6.25m;
             Get<NumericUpDown>(settings, "numMinLineLengthForLabel").Value = 50m;
             // btnClose stores the values and closes the dialog. They reach disk only when the main
@@ -103,6 +128,11 @@
             Get<Button>(settings, "btnClose").PerformClick();
             Application.DoEvents();
             Assert.False(settings.Visible);
+            // Reopened in the same session, the dialog shows the stored values, not the defaults.
+            settings = Open(main);
+            Assert.Equal(6.25m, Get<NumericUpDown>(settings, "numDefaultWorkWidth").Value);
+            Assert.Equal(50m, Get<NumericUpDown>(settings, "numMinLineLengthForLabel").Value);
+            Get<Button>(settings, "btnCancel").PerformClick();
             main.Close();
 
             // A fresh Start reads the stored settings back, and the location stays Root.
@@ -112,11 +142,59 @@
             Assert.Equal(Root, Controller.MySettings.General.LocalFolder);
         }
 
+        /// <summary>
+        /// The reference line is about 68.7 m long, so a threshold below it keeps the label and one
+        /// above it drops it. Reduction is switched in the same Apply and decides whether the
+        /// middle sample of the task line survives.
+        /// </summary>
+        [Theory]
+        [InlineData(20, false, true, 3)]
+        [InlineData(60, true, true, 2)]
+        [InlineData(75, false, false, 3)]
+        [InlineData(75, true, false, 2)]
+        public void LabelThresholdAndReductionReachTheMap(int threshold, bool reduce, bool labelShown, int taskPoints)
+        {
+            frmMain main = StartWithField();
+            frmSettings settings = Open(main);
+            Get<NumericUpDown>(settings, "numMinLineLengthForLabel").Value = threshold;
+            Get<CheckBox>(settings, "chkDouglasReduction").Checked = reduce;
+            Get<NumericUpDown>(settings, "numReductionFactor").Value = 0.5m;
+            Get<Button>(settings, "btnApply").PerformClick();
+            Assert.Equal((float)threshold, Controller.MySettings.Measurement.MinimumDistanceLineLabel);
+            Assert.Equal(reduce, Controller.MySettings.Map.DouglasReduction);
+
+            AssertMap(main, labelShown, taskPoints);
+            Get<Button>(settings, "btnCancel").PerformClick();
+        }
+
+        /// <summary>
+        /// The task has no width of its own, so its panel shows the default work width with three
+        /// decimals.
+        /// </summary>
+        [Theory]
+        [InlineData(1.5, "1.500 m")]
+        [InlineData(2.75, "2.750 m")]
+        [InlineData(8.0, "8.000 m")]
+        public void DefaultWorkWidthStandsInForATaskWithoutOne(double width, string shown)
+        {
+            frmMain main = StartWithField();
+            frmSettings settings = Open(main);
+            Get<NumericUpDown>(settings, "numDefaultWorkWidth").Value = (decimal)width;
+            Get<Button>(settings, "btnApply").PerformClick();
+            Assert.Equal((float)width, Controller.MySettings.Measurement.DefaultWorkWidth);
+
+            Select(main, Tree(main).Nodes[0].Nodes[0]);
+            Assert.Equal(shown, Find<Label>(main, "lblWorkWidth").Text);
+            Get<Button>(settings, "btnCancel").PerformClick();
+        }
+
         [Fact]
         public void ApplyOnAnotherDataFolderListsItsFields()
         {
             WriteField("south", "South", "Piet", new[] { "5.0,51.99,10 5.0,51.991,10" });
             frmMain main = StartWithField();
+            // Both fields of the data root are listed before the other folder is applied.
+            Assert.Equal(new[] { "North", "South" }, Tree(main).Nodes.Cast<TreeNode>().Select(n => n.Text).OrderBy(t => t));
             Select(main, Tree(main).Nodes[0]);   // clearing the tree then selects the second field
             using (TempFolder other = new TempFolder())
             {
@@ -128,6 +206,7 @@
                 // Apply takes the data folder from this label's text.
                 Get<Label>(settings, "lblLocation").Text = other.Path;
                 Get<Button>(settings, "btnApply").PerformClick();
+                Assert.Equal(other.Path, Controller.MySettings.General.LocalFolder);
 
                 Assert.Equal(new[] { "West" }, Tree(main).Nodes.Cast<TreeNode>().Select(n => n.Text));
                 Select(main, Tree(main).Nodes[0]);
@@ -135,6 +214,10 @@
                 // Cancel, run before the temporary folder is deleted, returns to the data folder
                 // the dialog opened with.
                 Get<Button>(settings, "btnCancel").PerformClick();
+                // The setting and the tree are back on the data root: its two fields are listed
+                // again and the field from the other folder is gone.
+                Assert.Equal(Root, Controller.MySettings.General.LocalFolder);
+                Assert.Equal(new[] { "North", "South" }, Tree(main).Nodes.Cast<TreeNode>().Select(n => n.Text).OrderBy(t => t));
             }
         }
 
@@ -175,6 +258,10 @@
             Assert.True(firstHidden);
             Assert.Equal("Mivatix BV", Get<Label>(settings, "lblMyName").Text);
             Assert.Equal("Dear customer,", Get<Label>(settings, "lblIntro").Text);
+            // A later prompt that is cancelled leaves the stored name and address alone.
+            string myName = Get<Label>(settings, "lblMyName").Text;
+            Dialogs.Answer(DialogResult.OK, () => Get<Button>(settings, "btnMyAddress").PerformClick(), other: Fill("Someone Else", "Elsewhere 9", DialogResult.Cancel));
+            Assert.Equal(myName, Get<Label>(settings, "lblMyName").Text);
 
             string picked = Path.Combine(Data, "logo.png");
             new System.Drawing.Bitmap(4, 4).Save(picked, System.Drawing.Imaging.ImageFormat.Png);
@@ -190,13 +277,21 @@
             Assert.Equal(new[] { "Mivatix BV", "Dorpsstraat 1\r\nLelystad", null, null, "Dear customer,", "Kind regards", copy },
                 new[] { report.MyName, report.MyAddress, report.CustomerName, report.CustomerAddress, report.Intro, report.Outro, report.Logo });
 
-            // the logo is shown again when the dialog reopens, and deleted after the question
+            // The texts and the logo are shown again when the dialog reopens. The logo is deleted
+            // only after the question is answered Yes.
             settings = Open(main);
             Get<TabControl>(settings, "tabControl1").SelectedIndex = 1;
+            Assert.Equal(myName, Get<Label>(settings, "lblMyName").Text);
+            Assert.Equal("Dear customer,", Get<Label>(settings, "lblIntro").Text);
             Assert.Equal("logo.png", Get<LinkLabel>(settings, "lblLogo").Text);
-            // Deleting asks first. Answered Yes, the copy is removed and the setting becomes an
-            // empty string.
-            Assert.Equal(new[] { "Attention: Bent u zeker dat u dit logo wilt verwijderen?" },
+            // Deleting asks first. Answered No, the copy and the setting stay.
+            string question = "Attention: Bent u zeker dat u dit logo wilt verwijderen?";
+            Assert.Equal(new[] { question },
+                Dialogs.Answer(DialogResult.No, () => Get<Button>(settings, "btnLogoDelete").PerformClick()));
+            Assert.True(File.Exists(copy));
+            Assert.Equal("logo.png", Get<LinkLabel>(settings, "lblLogo").Text);
+            // Answered Yes, the copy is removed and the setting becomes an empty string.
+            Assert.Equal(new[] { question },
                 Dialogs.Answer(DialogResult.Yes, () => Get<Button>(settings, "btnLogoDelete").PerformClick()));
             Assert.False(File.Exists(copy));
             Get<Button>(settings, "btnClose").PerformClick();
@@ -229,6 +324,7 @@
             frmMain main = StartWithField();
             frmSettings settings = Open(main);
 
+            Assert.Contains(language, Get<ComboBox>(settings, "cbLanguage").Items.Cast<object>().Select(i => i.ToString()));
             // Choosing a language relabels the dialog at once; the main window changes only after
             // Apply.
             Get<ComboBox>(settings, "cbLanguage").SelectedItem = language;
@@ -245,13 +341,27 @@
             Assert.DoesNotContain(Texts(main), t => BareKey.IsMatch(t));
         }
 
+        /// <summary>
+        /// A format argument such as "{0}" or "{1:0.000}", but not an escaped "{{".
+        /// </summary>
+        private static readonly Regex Placeholder = new Regex(@"(?<!\{)\{(\d+)[^{}]*\}");
+
+        /// <summary>
+        /// The distinct argument indexes a format string uses, sorted.
+        /// </summary>
+        private static IEnumerable<string> Placeholders(string text)
+        {
+            return Placeholder.Matches(text).Cast<Match>().Select(m => m.Groups[1].Value).Distinct().OrderBy(p => p);
+        }
+
         [Fact]
         public void EveryLanguageHasEveryString()
         {
             ResourceManager strings = new ResourceManager("Mivatix.FM.Properties.Strings", typeof(Controller).Assembly);
             // With tryParents false, each set holds only its own entries and gets no fallback from
             // the neutral strings.
-            string[] keys = strings.GetResourceSet(CultureInfo.InvariantCulture, true, false).Cast<DictionaryEntry>().Select(e => (string)e.Key).ToArray();
+            ResourceSet neutral = strings.GetResourceSet(CultureInfo.InvariantCulture, true, false);
+            string[] keys = neutral.Cast<DictionaryEntry>().Select(e => (string)e.Key).ToArray();
             // A floor on the key count, so a missing or empty resource set cannot pass the
             // comparisons below.
             Assert.True(keys.Length > 93);
@@ -262,6 +372,9 @@
                 // and no blank value.
                 Assert.Equal(keys.OrderBy(k => k), set.Cast<DictionaryEntry>().Select(e => (string)e.Key).OrderBy(k => k));
                 Assert.All(keys, k => Assert.False(string.IsNullOrWhiteSpace(set.GetString(k))));
+                // A translation must use the same format arguments as the neutral text, or
+                // string.Format drops a value or throws.
+                Assert.All(keys, k => Assert.Equal(Placeholders(neutral.GetString(k)), Placeholders(set.GetString(k))));
             }
         }
     }
